Every chasing aircraft fights exactly the same way. The distance at which it starts chasing, the distance at which it opens fire, the random pause between shots, the grace period before its first shot and the pause between bombs are all fixed numbers buried in the steering code. Mission designers cannot make one aircraft more aggressive or more hesitant than another without touching code. I want these five things to be settable per aircraft in the inspector, given in plain units and seconds. Their defaults must keep today's behaviour exactly, so existing missions play the same.

The combat behaviour of a chasing aircraft is driven by literals in four spots. Update engages the chase only when `distToTarget < 3000f * 3000f`. Inside the chase, once the aircraft is heading at the target, it fires when `distToTarget < 10000f` and `Time.time > nextFire`, and it schedules the next shot with `UnityEngine.Random.Range(0.2f, 1.5f)`. Start delays the first shot with `nextFire = Time.time + 3`. Later in Update, a bomb is dropped at the nearest optional point, and the next one is held back with `nextBomb = Time.time + 2f`. None of these can be changed per instance, even though the script is clearly meant to be tuned in the inspector. maxSpeed, hitsToDie and waypointRadius are already public fields for exactly that reason.

All distances in this class are squared, because sqrDis returns a squared distance, so the literals are squared as well. 10000 means 100 units and 3000*3000 means 3000 units. Exposing those squared numbers directly would be unfriendly. A designer who types 150 expecting 150 units would actually get about 12 units. So the public fields take plain units, and the class squares them, the same way waypointRadius is already given in units and squared in Start.

I don't want to follow the waypointRadius pattern exactly, though. It overwrites the public field with its square, so after Start the inspector shows 2.25 instead of 1.5. That is confusing, and it breaks if Start-time values are ever read again. Instead I keep two private fields, chaseRangeSqr and fireRangeSqr, and compute them at the end of Start from chaseRange and fireRange. They are initialised to 3000f * 3000f and 10000f, so even before Start runs they already match today's thresholds.

The new public fields are chaseRange (3000), fireRange (100), fireIntervalMin (0.2), fireIntervalMax (1.5), fireStartDelay (3) and bombInterval (2). With these defaults, every comparison and every scheduled time is bit-for-bit what it is now. 100 squared is exactly 10000 and 3000 squared is exactly 9e6 in float. The random interval uses the same bounds, the start delay adds 3, and the bomb pause adds 2. Existing scenes keep their behaviour without any re-serialisation concerns, because Unity fills the new fields with their declared defaults. The mission tests build attackers in code and only set splineFrontal, so they get the defaults too.

I leave out the close-in threshold, `distToTarget < 1000f`, which lays the spline around the target. Its range in units would be the square root of 1000, which is not exact in float. Squaring a rounded 31.62 would not give back exactly 1000, so exposing it in units would silently change behaviour. The label display band (50000 to 500000) is also left alone. It is about presentation rather than combat, and it belongs to a different request.

Some values need care. A negative range squared would turn into a large positive one and make the aircraft chase or fire further away, which is the opposite of what someone typing a negative number probably intends. So Start clamps each range to zero before squaring. A range of 0 then gives a squared threshold of 0, and a strict `<` against 0 never matches. That means chaseRange 0 effectively turns chasing off. The existing else branch then swaps a trailing target back for backWaypoint, just as it does today for a target beyond 3000 units. Likewise fireRange 0 means the aircraft never shoots. That is a reasonable, predictable meaning.

For the fire interval, Start clamps fireIntervalMin to at least 0 and raises fireIntervalMax to fireIntervalMin if it was set lower. A negative pause would mean `nextFire` lies in the past, and the aircraft would fire every frame. The inverted case is harmless for Random.Range, but normalising it keeps the inspector values honest. I correct those two fields in place because they stay in seconds; it is only the ranges whose stored form changes, and those go into the private squares. fireStartDelay and bombInterval are used as given. A negative value there only means "no delay", which is not dangerous.

Here is an example with a more aggressive gunner. fireRange is 150 and the target is 120 units ahead. Today sqrDis gives 14400, and 14400 < 10000 is false, so no shot. With the option set, fireRangeSqr is 22500, 14400 < 22500 holds, and the aircraft fires as soon as nextFire has passed. With the defaults the same situation gives 14400 < 10000, false, exactly as now.

Here is a more timid chaser. chaseRange is 1500 and the target is 2000 units away, giving a squared distance of 4,000,000. Today 4e6 < 9e6, so the aircraft chases and makes the target its last waypoint. With the option, chaseRangeSqr is 2,250,000 and the test fails. If the target is the last waypoint, the else branch replaces it with backWaypoint and the aircraft returns to its holding point until the target closes in.

Several comments state the old numbers and would become false, so they need rewording. These are the one above the chase test ("within 3000 units"), the one in the fire branch ("within 100 units … 0.2 to 1.5 seconds"), the one above the bomb check ("at most once every 2 seconds") and the one in Start ("first three seconds"). Each should name the field and keep the default in parentheses, so the numbers are still visible to a reader.

Nothing a caller uses changes shape. AddOptional, crashed, gotHit and the waypoint helpers keep their signatures and results. The mission scripts only feed optional points and read crashed, so they are unaffected. The only visible difference is the six new inspector fields.

A test should pin down three things. First, a freshly started attacker with defaults fires at a target 99 units away but not at one 101 units away. Second, setting fireRange to 150 before Start makes it fire at 120 units. Third, chaseRange 0 causes a trailing target to be replaced by backWaypoint. It is also worth asserting that, after Start, fireIntervalMax is never below fireIntervalMin, so an inverted pair set in the inspector comes out normalised.

@@ -41,6 +41,33 @@
 	public SpriteText titletxt;
 	public bool fireEnabled = true;            // to disable/enable firing
 	public bool loop;                           // whether to loop through waypoints
+	/// <summary>
+	/// Distance in units within which a followTarget aircraft chases its target. Beyond it a
+	/// trailing target is swapped back for backWaypoint. Squared into chaseRangeSqr in Start;
+	/// 0 or less disables chasing.
+	/// </summary>
+	public float chaseRange = 3000f;
+	/// <summary>
+	/// Distance in units within which the aircraft fires at the target it is heading for. Squared
+	/// into fireRangeSqr in Start, so 100 becomes 10000; 0 or less disables firing.
+	/// </summary>
+	public float fireRange = 100f;
+	/// <summary>
+	/// Bounds in seconds of the random pause between shots. Start clamps the lower bound to 0 and
+	/// raises the upper bound to the lower one when it is set below it.
+	/// </summary>
+	public float fireIntervalMin = 0.2f;
+	public float fireIntervalMax = 1.5f;
+	/// <summary>
+	/// Seconds after Start before the first shot may be fired.
+	/// </summary>
+	public float fireStartDelay = 3f;
+	/// <summary>
+	/// Minimum seconds between two bombs dropped at optional points.
+	/// </summary>
+	public float bombInterval = 2f;
+	float chaseRangeSqr = 3000f * 3000f;
+	float fireRangeSqr = 10000f;
 	Vector3 velocity = Vector3.zero;
 	Vector3 currentHeading;
 	Vector3 targetHeading;
@@ -239,8 +266,8 @@
 		rigidmember = GetComponent<Rigidbody>();
 		currentHeading = xform.forward;
 		targetwaypoint = 0;
-		// Keeps the aircraft from firing during its first three seconds.
-		nextFire = Time.time + 3;
+		// Keeps the aircraft from firing during its first fireStartDelay seconds (3 by default).
+		nextFire = Time.time + fireStartDelay;
 		
 		// dealing with waypoints for Follow Target
 		if (followTarget)
@@ -253,6 +280,11 @@
 			SmartFoxManager.Log("added splines:" + splines.Count + " waypoints:" + waypoints.Count);
 		}
 		waypointRadius = waypointRadius * waypointRadius;
+		// Ranges are compared with squared distances; a negative range acts as 0 and never matches.
+		chaseRangeSqr = Mathf.Max(0f, chaseRange) * Mathf.Max(0f, chaseRange);
+		fireRangeSqr = Mathf.Max(0f, fireRange) * Mathf.Max(0f, fireRange);
+		fireIntervalMin = Mathf.Max(0f, fireIntervalMin);
+		fireIntervalMax = Mathf.Max(fireIntervalMin, fireIntervalMax);
 	}
 
 	/// <summary>
@@ -574,9 +606,9 @@
 		}
 			
 		
-		// Chasing engages within 3000 units. When the target is beyond that, the code that follows
-		// swaps a trailing target back for backWaypoint.
-		if (followTarget && distToTarget < 3000f * 3000f)
+		// Chasing engages within chaseRange units (3000 by default). When the target is beyond
+		// that, the code that follows swaps a trailing target back for backWaypoint.
+		if (followTarget && distToTarget < chaseRangeSqr)
 		{
             
             if (waypoints[waypoints.Count - 1] != target)
@@ -610,12 +642,12 @@
 					ReplaceLastTransforms(splines);
 					AddTransforms(target);
 				}
-				else if (distToTarget < 10000f && Time.time > nextFire && fireEnabled)
+				else if (distToTarget < fireRangeSqr && Time.time > nextFire && fireEnabled)
 				{
 					
-					// Fires within 100 units (10000 squared) at random intervals of 0.2 to 1.5
-					// seconds.
-					nextFire = Time.time + UnityEngine.Random.Range(0.2f, 1.5f);
+					// Fires within fireRange units (100 by default, 10000 squared) at random
+					// intervals of fireIntervalMin to fireIntervalMax seconds (0.2 to 1.5).
+					nextFire = Time.time + UnityEngine.Random.Range(fireIntervalMin, fireIntervalMax);
 					bullet.Fire(transform.TransformPoint(0,0.87f,2), currentHeading.normalized, -2049,1,1);
 					if (SmartFoxManager.Instance.listenFX)
                         bulletAudio.GetComponent<AudioSource>().Play();
@@ -628,13 +660,14 @@
 
 		float dist = sqrDis(xform.position, waypoints[targetwaypoint].position);
 
-		// Drops a bomb on reaching the nearest optional point, at most once every 2 seconds.
+		// Drops a bomb on reaching the nearest optional point, at most once every bombInterval
+		// seconds (2 by default).
 		if (dist <= waypointRadius && 
 			optional.Count > 0 &&
 			Time.time > nextBomb && 
 			optional[0] == waypoints[targetwaypoint])
 		{
-			nextBomb = Time.time + 2f;
+			nextBomb = Time.time + bombInterval;
 			dropBomb();
 		}
 
